When all eight channels are configured at once ("Alle"), one channel that does not answer ends the whole run. The error box appears, and every channel after the silent one keeps its old setting. The user cannot tell which channels were changed and which were not.

In "Alle" mode, a channel that does not answer should be skipped, and the remaining channels should still be configured. The message should then name the channels that gave no reply, so the user knows which ones to check or retry. Configuring a single channel should behave as it does today.

Today the click handler builds one 12-byte frame per target channel, writes it, and drains an 11-byte reply with a loop of `sPort.ReadByte()` calls. The read timeout is 500 ms. If it expires, `ReadByte` throws `TimeoutException`. The only catch for that sits around the whole body of the handler. It shows "Schnittstellenfehler", and the `finally` block closes the port. In the single-channel paths that is reasonable, because there is only one target. In the three "Alle" loops it is a poor outcome. The exception leaves the `while (i < 8)` loop at once, so every channel after the silent one gets no frame. The comment in the AI-RTD loop already admits this: "a timeout ends the loop, so channels after the silent one get no frame." The message does not say where the run stopped, so the module can end up half configured without the user knowing which half.

The cause is that the timeout is only handled at the outermost level. What I need is a way to handle a missing reply per frame inside the "Alle" loops, while the single-channel paths keep their present exception-driven behaviour. The three devices drain replies in the same way: `j = 0`, then eleven `ReadByte` calls into `antw`. So I will move that drain into one private method, `ReadReply`, which returns false on timeout instead of throwing. The "Alle" loops call it and decide what to do with a failure.

One alternative the code suggests is to wrap each loop body in its own try/catch for `TimeoutException`. That would re-indent about forty lines of frame building in AI-RTD and twenty each in AI-UI and 8AQ, only to get the same control flow. Another alternative is to rewrite the whole handler around a single frame-sending helper and remove the three near-identical device branches. That would be a good cleanup, but it touches every frame in the file, and it is not what this problem needs. Replacing just the read loops in the "Alle" paths with a bool-returning call keeps the frame bytes where they are. The difference stays easy to follow.

The helper also has to deal with a reply that arrived only partly before the timeout, or that arrives late. Today that does not matter, because the port is closed right after the first timeout. Once the loop goes on, any leftover bytes of a broken reply would be read as the start of the next channel's reply. Every later reply would then be misaligned by that many bytes. So on timeout the helper calls `sPort.DiscardInBuffer()` before returning false. This clears whatever part of the reply has already arrived. It cannot guard against a reply that shows up after the clear. The reply content is never checked, so that case cannot be detected anyway. I accept that limit and note it.

For AI-RTD, each channel takes two frames: the `Config1` value goes to `i + 1` and the `Config2` value to `i + 1 + 8`. If the first frame gets no answer, sending the second one for the same channel makes little sense. It would most likely time out too and cost another 500 ms or more. So a failed first read records the channel, increments `i`, and continues with the next iteration. The `i++` before `continue` is essential. Without it the loop would retry the same channel forever whenever the module stays silent. If the first read succeeds but the second fails, the channel is recorded and the loop reaches its normal `i++`. In both cases a channel is listed at most once, because there is at most one failure per iteration.

For AI-UI and 8AQ there is only one frame per channel. A failed read records the channel, and the loop's existing `i++` moves on. No `continue` is needed there.

The failures are collected in a `List<string>` declared next to `befehl` and `antw`. That needs `using System.Collections.Generic;`. I store strings so that `string.Join(", ", failed.ToArray())` works with the string-array overload, without relying on newer `string.Join` overloads.

I also have to choose which channel number to report. The frames carry `i + 1`, but the dialog's channel box shows `channel.ToString()`, and the single-channel frame goes to `channel + 1`. So the dialog numbers channels from zero, and the frame channel `i + 1` corresponds to dialog channel `i`. The list therefore records `i`, so the message uses the same numbers the user sees in the channel box. I mention this in the comment on the list so nobody "fixes" it to `i + 1` later.

The report goes at the end of the try body, after the three device branches and before the `catch (TimeoutException)`. If the list has entries, it shows "Schnittstellenfehler: keine Antwort von Kanal " followed by the list. The single-channel paths still throw on timeout and go through the existing catch with the plain "Schnittstellenfehler". In those paths the list stays empty, so the new message can only come from an "Alle" run. If every channel answers, nothing is shown, exactly as today.

Two examples show the difference. Take AI-UI in "Alle" mode with "4-20mA" (index 2, so `Config1` sends 3), and a module that answers frame channels 1 to 3, stays silent on 4, and answers 5 to 8. Today frames go to channels 1 to 4. The read after the fourth frame times out, the plain error box appears, and channels 5 to 8 keep their old mode. With the change, all eight frames are written with value 3. After the timeout on frame channel 4 the input buffer is cleared. At the end the user sees "Schnittstellenfehler: keine Antwort von Kanal 3".

The second example is AI-RTD in "Alle" mode with "PT1000 3-Leiter" (index 3, pair 2 and 1), where the module is silent on frame channel 3. Today the run stops after writing the frame to channel 3 with value 2, and channels 3 to 8 never receive a frame to their "+8" address. With the change, the frame to 11 is skipped and the loop goes on with frames to 4 and 12, and so on up to 8 and 16. Only "Kanal 2" is listed.

A few other things stay as they are. The single-channel branches keep their own `j` loops and their reliance on the outer catch, so their messages and the `OverflowException` behaviour of `Convert.ToByte(channel + 1 + 8)` do not change. The helper catches only `TimeoutException`, and it handles that itself. Any other exception from `ReadByte` still propagates as today, and the `finally` still closes the port. The moved comment about draining the reply now sits in the helper, where it describes the same loop.

Some comments become false and have to be mended. The AI-RTD loop comment must now say that a silent channel is noted and skipped. The handler's summary currently says "only a read timeout is reported". It must now describe both behaviours: an error box that ends the run for a single channel, and a list of silent channels after the run in "Alle" mode.

A test with a fake or looped-back port should pin down several things. In "Alle" mode, all eight channel numbers (sixteen for AI-RTD) are written even when one channel is silent. For AI-RTD, a timeout on the first frame suppresses the second frame for that channel only. A partial reply followed by silence does not shift the next channel's reply. The reported numbers are the zero-based `i` values. A fully answering module produces no message. Single-channel mode still shows the plain "Schnittstellenfehler" on timeout.

@@ -8,6 +8,7 @@
  * tables.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO.Ports;
@@ -165,9 +166,37 @@
         #endregion
 
         /// <summary>
+        /// Reads one 11-byte reply into antw. Returns false when the module stays silent longer
+        /// than ReadTimeout; the input buffer is then cleared so that bytes of a partial reply are
+        /// not taken for the start of the next one.
+        /// </summary>
+        private bool ReadReply(SerialPort sPort, byte[] antw)
+        {
+            int j = 0;
+            try
+            {
+                while (j < 11)
+                {
+                    // ReadByte waits up to ReadTimeout for each byte; the reply is only
+                    // drained, never checked, but it must be fully consumed so the next
+                    // reply starts at its own first byte.
+                    antw[j] = Convert.ToByte(sPort.ReadByte());
+                    j++;
+                }
+            }
+            catch (TimeoutException)
+            {
+                sPort.DiscardInBuffer();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sends the chosen option as one frame per target channel (two for AI-RTD) and drains each
-        /// reply before the next write; the reply content is not checked, and only a read timeout
-        /// is reported.
+        /// reply before the next write; the reply content is not checked. For a single channel a
+        /// read timeout ends the run with an error box; in "Alle" mode a channel that times out is
+        /// skipped, the remaining channels are still sent, and the silent ones are listed at the end.
         /// </summary>
         private void ButtonSetzen_Click(object sender, EventArgs e)
         {
@@ -216,6 +245,9 @@
             byte[] befehl = new byte[12];
             // Reply buffer of 11 bytes, overwritten by each reply and not read afterwards.
             byte[] antw = new byte[11];
+            // Channels that did not answer in "Alle" mode, in the zero-based numbering of the
+            // channel box, so the frame channel i + 1 is listed as i.
+            List<string> failed = new List<string>();
 
             try
             {
@@ -225,8 +257,9 @@
                     // dialog's own channel.
                     if(comboBoxChannel.SelectedIndex == 1)
                     {
-                        // 8 iterations with two frames each, 16 frames in all; a timeout ends the
-                        // loop, so channels after the silent one get no frame.
+                        // 8 iterations with up to two frames each, 16 frames when every channel
+                        // answers; a channel whose reply times out is noted and skipped, and the
+                        // loop goes on with the next one.
                         while(i < 8)
                         {
                             //Writing the config
@@ -249,14 +282,13 @@
 
                             sPort.Write(befehl, 0, 12);
 
-                            j = 0;
-                            while (j < 11)
+                            // Without an answer to the first byte the second frame is not sent;
+                            // the channel is noted and the loop moves on.
+                            if (!ReadReply(sPort, antw))
                             {
-                                // ReadByte waits up to ReadTimeout for each byte; the reply is only
-                                // drained, never checked, but it must be fully consumed so the next
-                                // reply starts at its own first byte.
-                                antw[j] = Convert.ToByte(sPort.ReadByte());
-                                j++;
+                                failed.Add(i.ToString());
+                                i++;
+                                continue;
                             }
 
                             //Writing the second configbyte
@@ -278,12 +310,8 @@
 
                             sPort.Write(befehl, 0, 12);
 
-                            j = 0;
-                            while (j < 11)
-                            {
-                                antw[j] = Convert.ToByte(sPort.ReadByte());
-                                j++;
-                            }
+                            if (!ReadReply(sPort, antw))
+                                failed.Add(i.ToString());
                         
                             i++;
                         }
@@ -368,12 +396,9 @@
 
                             sPort.Write(befehl, 0, 12);
 
-                            j = 0;
-                            while (j < 11)
-                            {
-                                antw[j] = Convert.ToByte(sPort.ReadByte());
-                                j++;
-                            }
+                            // A silent channel is noted; the loop still goes on to the next one.
+                            if (!ReadReply(sPort, antw))
+                                failed.Add(i.ToString());
                         
                             i++;
                         }
@@ -434,12 +459,9 @@
 
                             sPort.Write(befehl, 0, 12);
 
-                            j = 0;
-                            while (j < 11)
-                            {
-                                antw[j] = Convert.ToByte(sPort.ReadByte());
-                                j++;
-                            }
+                            // A silent channel is noted; the loop still goes on to the next one.
+                            if (!ReadReply(sPort, antw))
+                                failed.Add(i.ToString());
 
                             i++;
                         }
@@ -475,6 +497,11 @@
 
                     }
                 }
+
+                // Only the "Alle" loops fill the list; a single-channel timeout still ends in the
+                // catch below with the plain message.
+                if (failed.Count > 0)
+                    MessageBox.Show("Schnittstellenfehler: keine Antwort von Kanal " + string.Join(", ", failed.ToArray()));
             }
             catch (TimeoutException)
             {
